Callers of OracleMultiPhaseArgs can only reach a site's transaction id through the flat xids vector, so they have to know that site i's format id, gtrid and bqual sit at positions i*3, i*3+1 and i*3+2, and cast each entry themselves. There is also no way to find which site belongs to a given database link without scanning the links vector by hand. Per-site access to the format id, gtrid, bqual and link name is wanted, along with a lookup of the site for a link name, so that callers no longer rely on the layout.

Today the class stores each site's branch id as three consecutive entries in one Vector: an Integer format id, the gtrid bytes and the bqual bytes. The only public way in is getXids, which hands back that vector itself. Any caller who wants "the bqual of site 1" must compute 1*3+2 = 5, call elementAt(5) and cast to byte[]. A round-trip check in the program does exactly that. The getdbLinks vector is simpler, but finding the site for a link name still means a hand-written loop with casts.

The class already reads the layout in two places. toByteArrayOS and printMPArgs each open their loop with the same four lines: cast dbLinks.elementAt(i) to String, unwrap xids.elementAt(i * 3) as an Integer, and cast the next two entries to byte[]. That duplication is the layout knowledge callers lack. Putting it behind public per-site methods helps outside callers, and it lets both loops stop repeating the arithmetic.

I plan five public methods next to getnsite, named in the file's existing style: getFormatId(int site), getGtrid(int site), getBqual(int site), getdbLink(int site) and indexOfdbLink(String name). The four site accessors do exactly what the loops do now. They return the stored objects, not copies, the same way getXids returns its vector, and I will say so in a comment. I considered a small holder type per site, but it would add a new type for three fields that are only ever read one at a time. Keeping the flat vector, and the byte[] constructor that fills it, leaves the stored format and the existing getters untouched.

Range handling needs a decision. Without a check, a default instance has null xids and dbLinks, so getFormatId(0) would fail with a null reference. Calling getBqual(2) on a two-site object would go through Vector.elementAt and throw an ArrayIndexOutOfBoundsException naming index 8, a number that means nothing to the caller. A private checkSite helper rejects any site below 0 or at or above nsites. It throws ArrayIndexOutOfBoundsException with a message such as "site 2 out of range, nsites = 2". That is the same exception type Vector already throws, so callers who catch it keep working, and the message now speaks in sites. The exception comes from java.lang, which the file already imports, and the message is built with StringBuffer the way the rest of the file builds text.

indexOfdbLink loops i from 0 while i < nsites and returns the first i whose link equals the name exactly, or -1. A null name returns -1 at once rather than failing on the comparison. On a default instance nsites is 0, so the loop never touches the null dbLinks vector and the result is -1. If the same link name appears twice, the first site wins. That matches how the vector is ordered, and I will note it.

Inside toByteArrayOS and printMPArgs, i runs over 0 ≤ i < nsites, so checkSite never throws there. Reads happen in the same order as today: link first, then format id, gtrid and bqual. The same casts apply, so a badly typed entry fails with the same exception as before. The encoded bytes do not change. The one-site example in the comment (4-byte gtrid, 2-byte bqual, link "A") still gives 29 bytes. The log lines printMPArgs writes do not change either. The comments that describe the loops by their i*3 indexing need rewording, because the indexing now lives in the accessors. The file header should also mention the new lookup.

One edge case comes from the byte[] constructor. If a read fails partway, nsites keeps the decoded count while xids holds fewer than 3*nsites entries. A later site accessor then passes checkSite and fails inside Vector.elementAt with the usual exception. That is the same behaviour as reaching into getXids directly today. I leave it alone, since the constructor's tolerant error handling belongs to a separate question.

Worked example: decode the bytes of an object built with action 1, two sites and links "LINK1" and "LINK2", where site 1's bqual is the single byte 6. Today the caller writes (byte[])getXids().elementAt(5) and gets { 6 }. With the new methods, getBqual(1) returns that same array object, getdbLink(1) returns "LINK2", indexOfdbLink("LINK2") returns 1 and indexOfdbLink("LINK3") returns -1. getGtrid(0) and getGtrid(1) return the same array object, because the decoder adds one shared gtrid to every triple. getFormatId(2) throws ArrayIndexOutOfBoundsException with "site 2 out of range, nsites = 2".

Second example: on new OracleMultiPhaseArgs(), getFormatId(0) throws ArrayIndexOutOfBoundsException with "site 0 out of range, nsites = 0" instead of a null-reference failure, and indexOfdbLink("A") returns -1.

Tests should pin down the following. After a byte-array round trip, each accessor agrees element for element with the flat vector at i*3, i*3+1 and i*3+2. indexOfdbLink finds every link, returns -1 for an unknown name and for null, and returns -1 on a default instance. Sites -1 and nsites both throw ArrayIndexOutOfBoundsException. toByteArray gives the same bytes as before, so the existing round-trip assertions still hold unchanged.

@@ -4,7 +4,9 @@
  * vector with one name per site. The four-argument constructor keeps the vectors only if their
  * sizes match the site count. toByteArray and toByteArrayOS encode the fields with
  * DataOutputStream, and the byte[] constructor decodes that layout again. printMPArgs writes the
- * contents to OracleLog.
+ * contents to OracleLog. Per-site accessors return one site's format id, gtrid, bqual or link
+ * name without callers having to know the three-entries-per-site layout, and indexOfdbLink finds
+ * the site that belongs to a link name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -77,14 +79,14 @@
 			{
 				dataOutputStream.writeInt(action);
 				dataOutputStream.writeInt(nsites);
-				// Site i's triple sits at xids indexes i*3, i*3+1 and i*3+2; a default instance
-				// has nsites 0, so the loop never reads its null vectors.
+				// The per-site accessors read site i's triple from the flat xids vector; a default
+				// instance has nsites 0, so the loop never reads its null vectors.
 				for (int i = 0; i < nsites; i++)
 				{
-					String str = (String)dbLinks.elementAt(i);
-					int formatId = ((Integer)xids.elementAt(i * 3)).intValue();
-					byte[] data = (byte[])xids.elementAt(i * 3 + 1);
-					byte[] data2 = (byte[])xids.elementAt(i * 3 + 2);
+					String str = getdbLink(i);
+					int formatId = getFormatId(i);
+					byte[] data = getGtrid(i);
+					byte[] data2 = getBqual(i);
 					// The format id and gtrid are written once, for site 0 only; the byte[]
 					// constructor reuses them for every site.
 					if (i == 0)
@@ -231,6 +233,58 @@
 			return nsites;
 		}
 
+		// Rejects a site index outside 0..nsites-1 with the same exception type Vector uses.
+		private void checkSite(int site)
+		{
+			if (site < 0 || site >= nsites)
+			{
+				throw new ArrayIndexOutOfBoundsException(new StringBuffer("site ").append(site).append(
+					" out of range, nsites = ").append(nsites).toString());
+			}
+		}
+
+		// The per-site accessors return the stored objects themselves, not copies.
+		public virtual int getFormatId(int site)
+		{
+			checkSite(site);
+			return ((Integer)xids.elementAt(site * 3)).intValue();
+		}
+
+		public virtual byte[] getGtrid(int site)
+		{
+			checkSite(site);
+			return (byte[])xids.elementAt(site * 3 + 1);
+		}
+
+		public virtual byte[] getBqual(int site)
+		{
+			checkSite(site);
+			return (byte[])xids.elementAt(site * 3 + 2);
+		}
+
+		public virtual String getdbLink(int site)
+		{
+			checkSite(site);
+			return (String)dbLinks.elementAt(site);
+		}
+
+		// Returns the first site whose link name matches exactly, or -1 if none does.
+		public virtual int indexOfdbLink(String name)
+		{
+			if (name == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < nsites; i++)
+			{
+				if (name.Equals((String)dbLinks.elementAt(i)))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		[LineNumberTable(new byte[]
 		                 {
 		                 	160, 184, 102, 100, 5, 197, 102, 100, 26, 165, 
@@ -242,17 +296,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void printMPArgs()
 		{
-			// Uses the same i*3 indexing as toByteArrayOS and prints one block per site, ending
-			// with its link name.
+			// Uses the same per-site accessors as toByteArrayOS and prints one block per site,
+			// ending with its link name.
 			OracleLog.print(this, 256, 16, 64, "-------printMPArgs entry-------");
 			OracleLog.print(this, 256, 16, 64, new StringBuffer("  action = ").append(action).toString());
 			OracleLog.print(this, 256, 16, 64, new StringBuffer("  nsites = ").append(nsites).toString());
 			for (int i = 0; i < nsites; i++)
 			{
-				String str = (String)dbLinks.elementAt(i);
-				int formatId = ((Integer)xids.elementAt(i * 3)).intValue();
-				byte[] barr = (byte[])xids.elementAt(i * 3 + 1);
-				byte[] barr2 = (byte[])xids.elementAt(i * 3 + 2);
+				String str = getdbLink(i);
+				int formatId = getFormatId(i);
+				byte[] barr = getGtrid(i);
+				byte[] barr2 = getBqual(i);
 				OracleLog.print(this, 256, 16, 64, new StringBuffer("  fmtid  [").append(i).append("] = ").append(
 					formatId).toString());
 				OracleLog.print(this, 256, 16, 64, new StringBuffer("  gtrid  [").append(i).append("] = ").toString());
